The loading bar does not show how far loading has really got. Unity only reports progress up to 0.9 while activation is held back, so the bar climbs to 90% and then jumps to full in one step. Once activation is allowed it falls back below full for the last frames. The text says "LOADING..." the whole time with no number.

The bar should fill from empty to full over the real load, optionally glide instead of jumping, and optionally show a percentage in the loading text. It must keep working when game time is paused.

Today `LoadScene_IE` sets the loading text to "LOADING..." once. Then, on every frame of the `while (!sceneAO.isDone)` loop, it copies `sceneAO.progress` straight into `loadingProgbar.value`. The class's own constant `LOAD_READY_PERCENTAGE` explains the catch. With `allowSceneActivation` false, Unity stops reporting at 0.9, and that value means loading has finished. So the bar's useful range is 0 to 0.9. When the ready block runs, it sets the bar to 1 and the text to "READY!!", so the last tenth of the bar fills in one frame.

There is a second flaw. After `sceneAO.allowSceneActivation = true`, the loop keeps running until `isDone` becomes true. The first line of each of those frames writes the raw progress back into the bar again. So the bar, just shown as full next to "READY!!", drops back to about 0.9 while the switch happens.

I want the bar to show the fraction of the real work that is done. That means dividing progress by `LOAD_READY_PERCENTAGE` and clamping to 0..1. A reported 0.9 then fills the bar exactly, and 0.45 shows half. I could instead stretch the bar's `maxValue` to 0.9 in the inspector. But that would be hidden scene setup that every loading screen has to repeat. It would also still leave the text without a number. Scaling in code keeps the meaning in one place, next to the constant that defines it.

Unity often reports progress in coarse steps, so I also want an optional fill speed, `ProgressBarFillSpeed`, measured in full bars per second. A value of zero or less keeps today's instant behaviour, so that is the default. When it is positive, a private `displayedProgress` moves toward the target with `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target when it is within one step, so the "has it reached 1" check cannot hang on a rounding error. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The gameplay menu handler calls `ChangeScene` for restart and return-to-menu, and the game is probably paused with a zero time scale at that point. A scaled delta would freeze the bar forever.

The percentage text is opt-in through `ShowLoadingPercentage`, defaulting to false. When false, the text stays exactly "LOADING...", as now. When true, it reads "LOADING... " followed by the rounded whole percent of the displayed fraction and a percent sign. Text and bar then always agree. I put the text in a small `LoadingMessage` helper so the first frame and every later frame build it the same way. The bar and text update live in `UpdateLoadingDisplay`, so the main loop and the catch-up loop share them.

In the ready block, the bar must be allowed to finish filling before "READY!!" shows and the fade starts. Otherwise a slow fill speed would still end in the same jump this change is meant to remove. So before the existing `loadingProgbar.value = 1`, a short loop keeps calling `UpdateLoadingDisplay` and yielding until `displayedProgress` reaches 1. With the default speed of zero, the call at the top of the same frame has already set the displayed value to 1. The catch-up loop then does not run, and the timing of the fade and permission prompt is unchanged.

To stop the fall-back after activation, the per-frame display update runs only while `allowSceneActivation` is still false. This mirrors the guard the ready block already has. Without it, the new code would be worse than the old, because the frames before `isDone` would overwrite "READY!!" with "LOADING...". At the start of `LoadScene_IE` I reset `displayedProgress` and the bar to 0. `ChangeScene` can be called again on the same instance, for example when restarting the current level. A second load must not start from the previous run's full bar.

Two examples. At a reported progress of 0.45, the current lines give a bar of 0.45 and the text "LOADING...". The new lines with defaults give a bar of 0.5 and the same text. With `ShowLoadingPercentage` on, they give "LOADING... 50%". At a reported 0.9, the current lines show 0.9 and then set 1 in the same frame. The new lines with speed 0 reach 1 at once. With a speed of 2 and the bar at 0.5, the remaining half takes a quarter of a second of real time. During that time the text counts up to 100% before turning to "READY!!".

Nothing public is renamed. `ChangeScene`, `GivePermission`, `SceneID`, `LoadSceneOnAwake` and the other fields the example builder sets keep their meaning. The builder assigns the private serialized slider and text by name, and those names stay as they are. The new fields are public with harmless defaults, so existing scenes and the builder need no changes. The `Debug.Log` of progress stays where it is.

A test should check four things. With default settings, the bar reads 1 together with "READY!!" and stays at 1 until the scene switches. At a reported 0.45 the bar reads 0.5. With percentages on, the text follows the bar's rounded value. With a positive fill speed and the time scale at zero, the bar still reaches full and the permission popup still appears.

@@ -27,6 +27,19 @@
     /// loading has finished.
     /// </summary>
     const float LOAD_READY_PERCENTAGE = 0.9f;
+
+    /// <summary>
+    /// When set, the loading text shows how far loading has got, e.g. "LOADING... 45%".
+    /// </summary>
+    public bool ShowLoadingPercentage;
+
+    /// <summary>
+    /// How fast the bar may move, in full bars per second of real time. Zero or less makes the
+    /// bar follow the real progress at once.
+    /// </summary>
+    public float ProgressBarFillSpeed;
+
+    float displayedProgress;
 
     public GameObject PermissionPopUp;
     public int SceneID;
@@ -78,7 +91,9 @@
 
     IEnumerator LoadScene_IE()
     {
-        loadingText.text = "LOADING...";
+        displayedProgress = 0;
+        loadingProgbar.value = 0;
+        loadingText.text = LoadingMessage(0);
 
         sceneAO = SceneManager.LoadSceneAsync(SceneID);
         // Holding back activation keeps the current scene running, so the fade and the permission
@@ -88,12 +103,22 @@
 
         while (!sceneAO.isDone)
         {
-            loadingProgbar.value = sceneAO.progress;
+            // Once activation is allowed the display is left alone, so the full bar and the
+            // ready text stay up until the switch.
+            if (!sceneAO.allowSceneActivation)
+                UpdateLoadingDisplay(sceneAO.progress);
             
             // The allowSceneActivation check stops this block from running again in the frames
             // between allowing activation and isDone becoming true.
             if(sceneAO.progress >= LOAD_READY_PERCENTAGE && !sceneAO.allowSceneActivation)
             {
+                // Let the bar catch up with the finished load before announcing it.
+                while (displayedProgress < 1)
+                {
+                    UpdateLoadingDisplay(sceneAO.progress);
+                    yield return null;
+                }
+
                 loadingProgbar.value = 1;
                 loadingText.text = "READY!!";
 
@@ -128,6 +153,30 @@
         }
     }
 
+    void UpdateLoadingDisplay(float progress)
+    {
+        // Progress stops at LOAD_READY_PERCENTAGE while activation is held back, so that value
+        // counts as a full bar.
+        float target = Mathf.Clamp01(progress / LOAD_READY_PERCENTAGE);
+
+        // Unscaled time keeps the bar moving when the game is paused.
+        if (ProgressBarFillSpeed > 0)
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, ProgressBarFillSpeed * Time.unscaledDeltaTime);
+        else
+            displayedProgress = target;
+
+        loadingProgbar.value = displayedProgress;
+        loadingText.text = LoadingMessage(displayedProgress);
+    }
+
+    string LoadingMessage(float fraction)
+    {
+        if (!ShowLoadingPercentage)
+            return "LOADING...";
+
+        return "LOADING... " + Mathf.RoundToInt(fraction * 100) + "%";
+    }
+
     public void GivePermission()
     {
         PlayerPrefs.SetInt("UserHasGivenPermission" , 1);
